Reports such as purchase orders can only be turned into a PDF file at a path the caller picks. Anyone who wants the report on paper has to generate the PDF, open it elsewhere and print it by hand. The PDF library needed to print is already referenced but never used. The helper should be able to send a report straight to a chosen printer, or the default one, with a given number of copies. It should leave no stray PDF behind, and printing failures should be logged the same way generation errors are today.

Today `GenerarPdf` is the helper's only public entry point. It loads the report, points the first dictionary connection at the given connection string and applies the parameters. It then calls `ConfigureOptionsPerformance`, prepares the report and exports it with `PDFSimpleExport` to `outputPath`. If preparing or exporting fails, it appends a line to `Logs\\log.txt` and rethrows. That covers producing a file, and nothing else. The purchase screens build paths like `temp/` plus a name and call `GenerarPdf`. So printing a purchase order means a second tool has to open that file afterwards. The `PdfiumViewer` using at the top of the file is unused, which suggests printing was meant to live here all along.

I want a public printing method that reuses `GenerarPdf` unchanged rather than duplicating the load, connection and parameter logic. It writes the PDF to a uniquely named file under `Path.GetTempPath()` and prints that file through PdfiumViewer. A `finally` block then removes the file. The name combines the report's base name with a `Guid` in "N" format. Two users printing the same report at once, or one user printing twice quickly, then never collide.

I also considered rendering the report straight to a printer through FastReport. The export in use here is the simple PDF one, though, and the file already pulls in PdfiumViewer. Its `PdfDocument.Load` and `CreatePrintDocument` give a standard `System.Drawing.Printing.PrintDocument`, and a `PrintDocument` is exactly what `PrinterSettings` needs for printer name, copies and validity. That needs `using System.Drawing.Printing;`. Both FastReport and PdfiumViewer bring PDF-related types into scope, so I write `PdfiumViewer.PdfDocument` in full to avoid any ambiguity.

The public method takes the connection string, report path, an optional printer name, a copy count defaulting to 1, and the optional parameter dictionary. Parameters come last, as in `GenerarPdf`, so a caller can pass them by name without filling in printer and copies. The copy count is a `short` because `PrinterSettings.Copies` is a `short`. A count below 1 makes no sense, so it throws `ArgumentOutOfRangeException` before any database or file work happens.

Printer selection works like this. A null or blank name keeps the system default that `PrintDocument` starts with. Any other name is assigned to `PrinterSettings.PrinterName`. In both cases I check `IsValid` before printing. A misspelled printer, or a machine with no default printer, then fails with a clear `InvalidOperationException` that names the printer, instead of an obscure spooler error. With no default printer the name in the message may be empty, and that is still honest. I set `StandardPrintController` so no progress dialog pops up from a WPF screen, and `DocumentName` so the spooler queue shows the report name rather than a generic title.

Logging needs the same format in two places now. I pull the existing append into a private method that writes `[{DateTime.Now}] {mensaje}:\n{ex}\n\n` to the same `Logs\\log.txt`. `GenerarPdf` passes "Error al generar " plus the file name, so its log lines come out byte-for-byte as before. The print path logs "Error al imprimir " plus the document name. Because `GenerarPdf` already logs its own failures and rethrows, I keep generation outside the printing try/catch. A failed export is then logged once, not twice.

Cleanup needs care. The temp file has to be deleted whether generation fails halfway, printing fails, or everything succeeds, so the delete sits in `finally`. Deleting can itself throw, for example if an antivirus scanner briefly holds the file. An exception from `finally` would hide the real error, so the delete method swallows `IOException` and `UnauthorizedAccessException` only, and a leftover file in the temp folder is the worst case. The Pdfium document and the print document are both disposed by `using` before the `finally` runs, so the file is normally released by then.

Take a caller doing `ImprimirReporte(cnn, "reports/orden.frx", copies: 2)`. Today there is no way to do this at all. With the new method it writes something like `%TEMP%\orden_3f2a….pdf` and prints two copies on the default printer. The file is gone afterwards. With `copies: 0` it throws right away and never touches SQL Server. With `printerName: "Oficina"` when no such printer exists, the PDF is generated, the validity check fails, the log gets an "Error al imprimir orden" entry, the temp file is removed and the exception reaches the caller.

Existing callers keep working exactly as now. `GenerarPdf` keeps its signature, its parameter handling and its exception behaviour. When the output directory is missing, export still throws an `IOException` subtype out of the same catch, and the same log line is written before the rethrow. The existing test that expects an `IOException` for a missing `temp` folder should therefore still pass. `ConfigureOptionsPerformance` and the connection setup are untouched.

For tests, the copy-count guard can be pinned down without a printer: zero and negative counts must throw `ArgumentOutOfRangeException` before any file appears in the temp folder. A second case should confirm that when generation fails, for instance with a missing report file, no PDF named after the report stays behind in `Path.GetTempPath()`. A test for an invalid printer name should check the `InvalidOperationException`. It should also check for an "Error al imprimir" entry in the log, and for the temp file having been deleted. Actual printing is best left to a manual check on a machine with a real printer.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Drawing.Printing;
 using FastReport;
 using FastReport.Data;
 using FastReport.Export.PdfSimple;
@@ -72,10 +73,38 @@
                 }
                 catch (Exception ex)
                 {
-                    File.AppendAllText("Logs\\log.txt",
-                        $"[{DateTime.Now}] Error al generar {Path.GetFileName(reportPath)}:\n{ex}\n\n");
+                    RegistrarError($"Error al generar {Path.GetFileName(reportPath)}", ex);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Genera el reporte y lo envía directamente a una impresora, sin dejar el PDF en disco
+        /// </summary>
+        /// <param name="connectionString">Cadena de conexión SQL Server</param>
+        /// <param name="reportPath">Ruta del archivo FR3/FRX</param>
+        /// <param name="printerName">Nombre de la impresora (null o vacío usa la predeterminada)</param>
+        /// <param name="copies">Cantidad de copias a imprimir</param>
+        /// <param name="parameters">Diccionario de parámetros (opcional)</param>
+        public void ImprimirReporte(string connectionString, string reportPath, string printerName = null, short copies = 1, Dictionary<string, object> parameters = null)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), "La cantidad de copias debe ser al menos 1.");
+            }
+
+            string tempPdf = Path.Combine(Path.GetTempPath(),
+                $"{Path.GetFileNameWithoutExtension(reportPath)}_{Guid.NewGuid():N}.pdf");
+
+            try
+            {
+                GenerarPdf(connectionString, reportPath, tempPdf, parameters);
+                ImprimirPdf(tempPdf, printerName, copies, Path.GetFileNameWithoutExtension(reportPath));
+            }
+            finally
+            {
+                BorrarTemporal(tempPdf);
             }
         }
 
@@ -92,5 +121,66 @@
 
         }
 
+        /// <summary>
+        /// Envía un PDF ya generado a la impresora indicada.
+        /// </summary>
+        private void ImprimirPdf(string pdfPath, string printerName, short copies, string documentName)
+        {
+            try
+            {
+                using (PdfiumViewer.PdfDocument document = PdfiumViewer.PdfDocument.Load(pdfPath))
+                using (PrintDocument printDocument = document.CreatePrintDocument())
+                {
+                    if (!string.IsNullOrWhiteSpace(printerName))
+                    {
+                        printDocument.PrinterSettings.PrinterName = printerName;
+                    }
+
+                    if (!printDocument.PrinterSettings.IsValid)
+                    {
+                        throw new InvalidOperationException(
+                            $"La impresora '{printDocument.PrinterSettings.PrinterName}' no es válida o no está instalada.");
+                    }
+
+                    printDocument.PrinterSettings.Copies = copies;
+                    printDocument.DocumentName = documentName;
+
+                    // Evita el cuadro de diálogo de progreso de impresión
+                    printDocument.PrintController = new StandardPrintController();
+                    printDocument.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarError($"Error al imprimir {documentName}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registra un error en el archivo de log de reportes.
+        /// </summary>
+        private void RegistrarError(string mensaje, Exception ex)
+        {
+            File.AppendAllText("Logs\\log.txt",
+                $"[{DateTime.Now}] {mensaje}:\n{ex}\n\n");
+        }
+
+        /// <summary>
+        /// Elimina un PDF temporal sin ocultar el error original si el borrado falla.
+        /// </summary>
+        private void BorrarTemporal(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
